The LIB history test for a selected new head runs the two dosage commands in one order only: the replaced prescription first, then the new one. That is also the order in which the ids are stored, so a screen that merely steps through the stored ids on each click would pass. Users press either button first, or only one. The tests should show that each command opens its own prescription whichever runs first and when it is the only one run, and that selecting the time point opens nothing by itself. The existing check must stay.

The present test selects a `LibHistoryItemNewHead` on the screen, executes `ShowPreviousMsgHeadWithStructruedDoseringCommand`, then `ShowMsgHeadWithStructruedDoseringCommand`, and compares the recorded ids with the replaced id followed by the new head. The entry behind the time point holds its ids in that same order. Command order, storage order and expected order all coincide, so the one assertion cannot tell which of them decided the result.

Call the replaced prescription R and the new head N. If the screen simply handed out the next id of the entry on every command, the present sequence would record R, N and pass, although the commands would not really be tied to their prescriptions. With the commands reversed, that same faulty screen would still record R, N, while the correct answer is N, R, so the comparison fails as it should. A correct screen records R, N in the first case and N, R in the second. The same goes for a new-head command that only works once the previous-prescription command has run: the present test passes it, because the previous one always runs first.

So I want three cases. The existing sequence stays with its name and its expectation. A second one runs the new-head command first and expects N, R. A third runs each command alone, each time on a fresh screen, and expects exactly one id: R for the previous-prescription command, N for the other. The lone runs matter beside the reversed one, because they rule out a command that opens the right prescription only because the other has prepared something, and they show that a single click does not open both.

The setup is long, since the screen is made without its constructor and gets its private fields by reflection. Copying it into every test would bury the few lines that differ. I therefore let the existing setup become a private helper, `DosagesOpenedBy`, which takes the two ids and an action to run against the screen, and returns the recorded ids in order. I considered a theory with a boolean for the order, but the lone runs do not fit a boolean, and a branch inside the test would read worse than a lambda that spells out the clicks.

Between selecting the time point and running the action, the helper also asserts that nothing has been opened yet. In the present form, a prescription opened by the selection itself would only show up as a surplus id in the final list, mixed with those from the commands. Checking at that moment says directly which step is at fault, and it holds for every case that goes through the helper. The ids are passed in by the caller, so each test can state its expectation with the same values that the entry and the time point are built from.

The helper builds a new screen, a new entry and a new list on each call, so the two lone runs inside one test do not see each other's recordings. The arguments of the time point are untouched. The opening comment of the file says the commands open the replaced prescription and then the new one, which is too narrow once both orders and lone runs are covered, so it has to be widened to match.

No screen code needs to change for this. I expect the new cases to hold already, since the two commands probably look up their ids from the selected time point each time, but that still has to be confirmed by running them. If the reversed or the lone case fails, it points to a real dependence between the commands, and the expectation should not be bent to fit it.

@@ -1,6 +1,7 @@
 /*
  * Checks that, once a new-head time point is selected in the LIB history screen, its two dosage
- * commands open the replaced prescription and then the new one. The screen is created without its
+ * commands open the replaced prescription and the new one, in either order and each on its own, and
+ * that selecting the time point opens nothing by itself. The screen is created without its
  * constructor, and its private fields are set by reflection: the property-callback table, a
  * vibService stub that records the id of each GetVibItem call, and loadedItems holding one entry
  * with both ids.
@@ -27,6 +28,39 @@
         public void A_new_heads_dosage_commands_open_the_replaced_and_the_new_prescription()
         {
             Guid replaced = Guid.NewGuid(), newHead = Guid.NewGuid();
+            var opened = DosagesOpenedBy(replaced, newHead, screen =>
+            {
+                screen.ShowPreviousMsgHeadWithStructruedDoseringCommand.Execute(null);
+                screen.ShowMsgHeadWithStructruedDoseringCommand.Execute(null);
+            });
+            Assert.Equal(new[] { replaced, newHead }, opened);
+        }
+
+        [Fact]
+        public void The_dosage_commands_open_their_own_prescriptions_in_the_opposite_order()
+        {
+            Guid replaced = Guid.NewGuid(), newHead = Guid.NewGuid();
+            var opened = DosagesOpenedBy(replaced, newHead, screen =>
+            {
+                screen.ShowMsgHeadWithStructruedDoseringCommand.Execute(null);
+                screen.ShowPreviousMsgHeadWithStructruedDoseringCommand.Execute(null);
+            });
+            Assert.Equal(new[] { newHead, replaced }, opened);
+        }
+
+        [Fact]
+        public void A_dosage_command_run_alone_opens_only_its_own_prescription()
+        {
+            Guid replaced = Guid.NewGuid(), newHead = Guid.NewGuid();
+            Assert.Equal(new[] { replaced }, DosagesOpenedBy(replaced, newHead, screen => screen.ShowPreviousMsgHeadWithStructruedDoseringCommand.Execute(null)));
+            Assert.Equal(new[] { newHead }, DosagesOpenedBy(replaced, newHead, screen => screen.ShowMsgHeadWithStructruedDoseringCommand.Execute(null)));
+        }
+
+        /// <summary>
+        /// Selects the new head in a fresh screen, runs the commands and returns the opened ids in order.
+        /// </summary>
+        private static List<Guid> DosagesOpenedBy(Guid replaced, Guid newHead, Action<S06LibHistoryViewModel> runCommands)
+        {
             var items = new LibHistoryItems();
             // The entry lists the replaced prescription first and the new head second.
             items.GetOrCreateItem("chain", "B", "id", false, false, false, true, true, true, true, null, new List<SortedStrength>(), false).VibItemIds = new List<Guid> { replaced, newHead };
@@ -50,12 +84,11 @@
             typeof(S06LibHistoryViewModel).GetField("loadedItems", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, items);
 
             screen.SetSelectedTimePoint(new LibHistoryItemNewHead(replaced, "A", DateTime.Today, "1 daily", "B", "2 daily", null, null));
-            screen.ShowPreviousMsgHeadWithStructruedDoseringCommand.Execute(null);
-            screen.ShowMsgHeadWithStructruedDoseringCommand.Execute(null);
+            // Selecting the time point opens nothing by itself; only the commands do.
+            Assert.Empty(opened);
 
-            // The previous-prescription command opens the replaced id and the other command opens
-            // the new head, in the order the commands ran.
-            Assert.Equal(new[] { replaced, newHead }, opened);
+            runCommands(screen);
+            return opened;
         }
     }
 }
